A won battle row in the war report gives every reward entry its own icon, even when the same item turns up more than once, for example twice among the drops, or once as a drop and again as an extra. Players then see several identical icons with partial counts and must add them up, and the repeats take up room in the reward strip. Show each distinct reward once, with its total count, in the place where it first appears. Rewards of different kinds must stay separate even if their ids match, and the strip width should follow the icons actually shown.

On a win the row walks four sources in turn: info.itemList, the materials, the extra items and the properties. Each loop reads an id and a num, takes a PropItem from the pool, scales it, records it in rewardItemList, calls SetItem and raises count. Nothing compares one entry with another, so two entries for the same item always become two icons. The icons differ only in their number, and the player has to do the sum.

There are two ways for this to happen. info.itemList is a plain list, and each of its entries carries its own itemCount, so nothing in this code stops one id from appearing in it twice. The other way is across sources: plain items and extra items both go to SetItem with 2 as the last argument, so an item that drops normally and is also granted as an extra is drawn in two places, with any materials in between. Whether WarInfoData already merges some of this upstream would have to be checked, but the overlap between the list and the extras is handled nowhere in these loops.

The cure is to gather first and draw afterwards. The method already has the right shape for that: randomList is a list of int arrays, and the last loop builds icons from elements 0, 1 and 2 as id, number and type. None of the four loops puts anything into it, so that final loop has nothing to draw. I make it the one place where icons are built, let the four sources feed it, and rename it stackList, since nothing about it is random.

The alternative is to merge while drawing, by finding the earlier PropItem and setting its number again. That would mean keeping the wrappers and their running totals next to rewardItemList, and calling SetItem repeatedly on the same icon. Summing plain integers before any pooled object is taken is simpler, and it never fetches an icon that turns out to be surplus. It also leaves a single copy of the pool, scale and SetItem sequence where there are five today.

The match has to be on id and type together. Materials use 5, plain and extra items 2, and properties 1, which suggests that the ids come from separate tables and may well coincide by number. Matching on id alone could fold a material into an unrelated item and show a wrong icon with a wrong total. With the pair as the key, only entries that would have produced the same SetItem call apart from the number are joined.

Take a win where info.itemList holds id 101 with count 2 and again id 101 with count 3, and the extras hold 101 with count 1. Today that gives three icons reading 2, 3 and 1, and count reaches 3, which means a panel width of 411. With stacking, the first entry creates { 101, 2, 2 }, the second raises its number to 5 and the extra raises it to 6. One icon is drawn with 6, count is 1 and the width is 134.

As a contrast, take an item with id 101 and count 2 and a material that also has id 101, with count 4. The present lines draw two icons, and so do the new ones, because the types are 2 and 5. The count stays at 2 and the width at 274. A win in which every id and type pair is unique likewise keeps the same icons in the same order, since the sources are still read in their current order and a new pair always goes to the end.

The width depends on count, so count has to follow the icons and not the entries. The last loop does not touch count at present, which is harmless only while it draws nothing. I raise it there, once per icon, and take the increments out of the gathering loops. The positive forgValue counter still adds its own slot after that. The comment that explains the widths gives two items plus a positive forgValue as count 3. That now holds only if the two items differ, so its wording needs to say so.

The lookup is a linear scan over the entries gathered so far. A row holds a handful of rewards, so a dictionary with a composite key would bring more code and no visible gain, and it would need separate care to keep the order. Entries with a count of zero get an icon today and still do. The rows are created by WarInfoDetailView with heights of 280 or 200, and stacking along the strip has no bearing on those.

A test should pin down the order and the totals: a repeat within the item list, a repeat between the items and the extras with a material in between, and an equal id across two types that must stay apart. It should also check that the width matches the number of stacked icons, with and without a positive forgValue. Since rewardItemList then holds only the icons really taken from the pool, a check that its length equals the number of distinct rewards would catch any icon fetched needlessly.

@@ -62,19 +62,14 @@
 		if (info.IsWinner)
 		{
 			int count = 0;
-			List<int[]> randomList = new List<int[]>();
+			// All rewards are gathered here first as { id, num, type }, so that repeats of the same
+			// reward become one icon with the total count.
+			List<int[]> stackList = new List<int[]>();
 			for (int i = 0;i<info.itemList.Count;i++)
 			{
 				int id = info.itemList[i].itemConfig.id;
 				int num = info.itemList[i].itemCount;
-					// Each icon is pooled under the grid and scaled to 0.8, so all reward kinds
-					// share one size.
-					GameObject go = PoolManager.Instance.GetAtPool("View","PropItem", grid.transform);
-                    go.transform.localScale = Vector2.one * 0.8f;
-					rewardItemList.Add(go);
-					PropItem propItem = new PropItem(go);
-					propItem.SetItem(id,num,2);
-					count++;
+				AddStack(stackList, id, num, 2);
 			}
 
             // The dictionary keys are copied into lists so that they can be walked by index while
@@ -87,46 +82,35 @@
             {
                 int id = materialList[i].id;
                 int num = info.materialDic[materialList[i]];
-                GameObject go = PoolManager.Instance.GetAtPool("View", "PropItem", grid.transform);
-                go.transform.localScale = Vector2.one * 0.8f;
-                rewardItemList.Add(go);
-                PropItem propItem = new PropItem(go);
-                // Material entries pass 5 as the last SetItem argument, while plain and extra
-                // items pass 2 and property entries pass 1.
-                propItem.SetItem(id, num, 5);
-                count++;
+                // Material entries use type 5 as the last SetItem argument, while plain and extra
+                // items use 2 and property entries use 1. Only rewards of one type stack.
+                AddStack(stackList, id, num, 5);
             }
 
             for (int i = 0; i < extralList.Count; i++)
             {
                 int id = extralList[i].id;
                 int num = info.extraItemDic[extralList[i]];
-                GameObject go = PoolManager.Instance.GetAtPool("View", "PropItem", grid.transform);
-                go.transform.localScale = Vector2.one * 0.8f;
-                rewardItemList.Add(go);
-                PropItem propItem = new PropItem(go);
-                propItem.SetItem(id, num, 2);
-                count++;
+                AddStack(stackList, id, num, 2);
             }
 
             for (int i = 0; i < configList.Count; i++)
             {
                 int id = configList[i].id;
                 int num = info.PropertyDic[configList[i]];
-                GameObject go = PoolManager.Instance.GetAtPool("View", "PropItem", grid.transform);
-                go.transform.localScale = Vector2.one * 0.8f;
-                rewardItemList.Add(go);
-                PropItem propItem = new PropItem(go);
-                propItem.SetItem(id, num, 1);
-                count++;
+                AddStack(stackList, id, num, 1);
             }
-			for (int i =0;i<randomList.Count;i++)
-			{
+
+			for (int i =0;i<stackList.Count;i++)
+			{
+				// Each icon is pooled under the grid and scaled to 0.8, so all reward kinds
+				// share one size.
                 GameObject go = PoolManager.Instance.GetAtPool("View", "PropItem", grid.transform);
                 go.transform.localScale = Vector2.one * 0.8f;
 				rewardItemList.Add(go);
 				PropItem propItem = new PropItem(go);
-				propItem.SetItem(randomList[i][0],randomList[i][1],randomList[i][2]);
+				propItem.SetItem(stackList[i][0],stackList[i][1],stackList[i][2]);
+				count++;
 			}
 			
 			// The counter is shown only for a positive value, and it takes a grid slot in count
@@ -150,7 +134,7 @@
 			}
 
 			// The panel width follows the reward count: 1 gives 134, 2 gives 274, 3 gives 411, and
-			// 0 or 4 and more fall to 515. For example, two items plus a positive forgValue give
+			// 0 or 4 and more fall to 515. For example, two different items plus a positive forgValue give
 			// count 3, so the width is 411.
 			if (count == 1)
 			{
@@ -203,6 +187,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one reward to stackList as { id, num, type }. If the same id and type are already
+	/// there, only that entry's num grows, so a reward keeps the place of its first appearance.
+	/// </summary>
+	private void AddStack(List<int[]> stackList, int id, int num, int type)
+	{
+		for (int i = 0;i<stackList.Count;i++)
+		{
+			if (stackList[i][0] == id && stackList[i][2] == type)
+			{
+				stackList[i][1] += num;
+				return;
+			}
+		}
+		stackList.Add(new int[] { id, num, type });
+	}
+
 	public override void Clear()
 	{
 		// Each icon goes back to the "PropItem" pool and its slot is nulled before the list is
